Clicking pause while a recording is playing can do nothing. The player guesses whether it is playing by watching for the position to move, so a recording that is starting up, or whose position has not advanced between two close readings, counts as paused and is simply told to play again. A click should pause whatever has been started and start whatever has not, without holding up the UI thread. Stopping or resetting should also end the seek bar updates, and Stop should return the thumb to the start at once, even from pause.

The weak point is IsPause. It reads mediaElement.Position, sleeps for a millisecond, reads the position again, and reports a pause when the two values are equal. That is an inference from a side effect of playback, not knowledge of what the player was told to do. The play/pause click handler picks its branch from that answer, so a wrong answer turns directly into a wrong action.

The inference fails in one direction in particular. A position that has moved is fair evidence of playback, but a position that has not moved proves very little. The media may still be opening after Play, or the reported position may advance in steps coarser than the gap between the two readings. In both cases the player is playing as far as the user is concerned, and IsPause still returns true.

Take a recording that is playing at 12.480 s. If both readings give 12.480, IsPause returns true, the handler calls mediaElement.Play() on media that is already playing, sets the pause icon that is already displayed, and starts a timer that is already running. The user's click vanishes. If the second reading happens to be 12.495, the same click pauses correctly. The same gesture thus has two outcomes depending on timing.

The startup case is easier to hit on purpose. Right after Play the position is 0 until the media actually runs, so both readings are 0 and a quick click meant to pause is treated as a request to play. With the state recorded when playback is started, that click reaches the pause branch, because the answer no longer depends on whether the first sound has come out yet.

Lengthening the sleep would be the smallest change, but I reject it. It would make equal readings rarer while playing, yet it would hold the UI thread longer on every click and still say nothing useful about media that has not opened. Any sampling interval is a bet on how the media pipeline reports its position, and I would rather not bet at all.

The icon already follows the state in practice, so I could ask whether the pause picture is on display. That would make a picture the source of truth, and SetPlayIcon and SetPauseIcon catch their own exceptions, so a missing resource could disturb the state. A plain boolean is clearer. I add isPlaying, false by default, and let the icon remain a consequence of it.

A flag is only as good as the discipline around it. Playback starts in two places and halts in several: the pause click, Stop, ResetMediaPlayer, the Stop icon, the end of the media and a media failure. Setting the flag by hand in each would invite someone to forget one later. I therefore put the transitions into StartPlayback, PausePlayback and StopPlayback, each of which drives the media element, the flag, the icon and the timer together. The flag is set after the call on the media element, so if that call throws, the flag does not claim a change that never happened.

One case needs more than the flag. SetSourceToMediaPlayer probably leaves the source unset when the converter reports success but produces no file, and the load still counts as successful. Playback would then be marked as started with nothing to play. Today the position stays put, so the next click tries the load again. To keep that, IsPause returns true whenever mediaElement.Source is null, before it looks at isPlaying.

Bringing the timer into the shared transitions exposes a related slip. Stop halts the media and shows the play icon, but it leaves the timer alone and relies on the next tick to move the thumb. That works only if the timer is running. The pause branch of the click handler stops it, so a recording paused at 30 s and then stopped through Stop has its media at 0 while the thumb still sits at 30. ResetMediaPlayer and the Stop icon put the thumb back themselves, but they too leave the timer ticking with nothing to follow.

With StopPlayback halting the timer, Stop can no longer lean on a later tick, so it has to move the thumb itself. In the 30 s example the thumb goes to 0 as part of the call. I keep this conditional on isDragging, as the end-of-media handler does, so that a caller stopping playback does not pull the thumb out of the user's hand. From plain playback the only visible difference is that the thumb returns immediately instead of up to a second later.

The other handlers keep their own treatment of the thumb. The end of the media resets it only when no drag is in progress, the failure handler resets it unconditionally, and the Stop icon resets it after halting. That is why I leave the slider out of StopPlayback: folding it in would force one rule on handlers that differ today. The failure message in lblFileName stays where it is too.

Public names and signatures do not move, so callers of Play, Stop and ResetMediaPlayer need no adjustment. The archival viewer has its own player with an IsPause check of the same name, which probably deserves the same look, but it is a separate class and I leave it out of this work. I also need to check how the element behaves when the control is unloaded and shown again, since a media element closed by that route would not pass through these transitions.

A test should pin the click sequence rather than the position. Starting playback and clicking at once, before the media opens, must pause it, and a second click must resume it. After Stop, after a reset, after the end of the media and after a failure, the next click must take the starting branch. With no source set, a click must always try to load, even if an earlier attempt ended in the case where the converted file was missing.

For the timer, the check is that timerVideoTime.IsEnabled is true after a start and false after a pause, a stop, a reset, an end or a failure. For the thumb, pausing partway and calling Stop should leave seekBarSlider.Value at 0, while doing the same with a drag in progress should leave the value alone. None of these checks depends on how quickly the position advances, which is the property the present approach lacks.

@@ -62,9 +62,15 @@
         Image imgMuteUnMute;
         /// <summary>
         /// Ticks once a second after Initialize sets its interval; started when playback starts and
-        /// stopped on pause, end or failure.
+        /// stopped on pause, stop, reset, end or failure.
         /// </summary>
         DispatcherTimer timerVideoTime;
+        /// <summary>
+        /// True from the moment playback is started until it is paused, stopped, ended or failed;
+        /// changed only by StartPlayback, PausePlayback and StopPlayback, so that it always agrees
+        /// with the icon and the timer.
+        /// </summary>
+        private bool isPlaying = false;
         /// <summary>
         /// True between the seek slider's drag start and drag completion; while set, timer_Tick,
         /// mediaElement_MediaEnded and seekBarSlider_ValueChanged leave the slider value and the
@@ -160,21 +166,55 @@
         /// <summary>
         /// Method to know whether player in pause mode or play mode
         /// </summary>
-        /// <returns>True:Pause mode, False:Any other mode</returns>
+        /// <returns>True:Paused, stopped or nothing loaded, False:Playing</returns>
         private bool IsPause()
         {
-            // Infers the paused state by sampling the position twice about a millisecond apart; if
-            // it did not move the player counts as paused. Stopped, paused and not-yet-loaded
-            // media all give equal samples, so all three report true. The sleep blocks the calling
-            // thread for that moment.
-            TimeSpan tsBefore = mediaElement.Position;
-            System.Threading.Thread.Sleep(1);
-            TimeSpan tsAfter = mediaElement.Position;
-
-            if (tsAfter == tsBefore)
+            // Without a source nothing can be playing, even if playback was requested; reporting
+            // true lets the next play click try the load again.
+            if (mediaElement.Source == null)
                 return true;
-            else
-                return false;
+
+            // The recorded state is used rather than the position, which may stand still for a
+            // moment while the media is opening or between two updates.
+            return !isPlaying;
+        }
+
+        /// <summary>
+        /// Starts or resumes the loaded media and shows the player as playing
+        /// </summary>
+        private void StartPlayback()
+        {
+            mediaElement.Play();
+            // Set after the call, so a call that throws leaves the state as it was.
+            isPlaying = true;
+            SetPauseIcon();
+            // The timer makes the seek bar follow playback from now on.
+            timerVideoTime.Start();
+        }
+
+        /// <summary>
+        /// Pauses the media at its current position and shows the player as paused
+        /// </summary>
+        private void PausePlayback()
+        {
+            mediaElement.Pause();
+            isPlaying = false;
+            SetPlayIcon();
+            // Stopping the timer freezes the slider at the current position.
+            timerVideoTime.Stop();
+        }
+
+        /// <summary>
+        /// Stops the media, which returns it to the start, and shows the player as stopped
+        /// </summary>
+        private void StopPlayback()
+        {
+            // The seek slider is left to the caller, because no tick will move it after this and
+            // the callers differ in how they treat a drag in progress.
+            mediaElement.Stop();
+            isPlaying = false;
+            timerVideoTime.Stop();
+            SetPlayIcon();
         }
 
         /// <summary>
@@ -560,10 +600,7 @@
                 // returns before playback or the timer starts.
                 if (LoadRecordedFile(selectedAudioStream) != 0)
                     return;
-                mediaElement.Play();
-                SetPauseIcon();
-                // The timer makes the seek bar follow playback from now on.
-                timerVideoTime.Start();
+                StartPlayback();
 
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -582,10 +619,13 @@
             {
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Unlike the Stop icon, this leaves the timer running and the slider value
-                // untouched; the next tick moves the slider to the stopped position.
-                mediaElement.Stop();
-                SetPlayIcon();
+                StopPlayback();
+                // The timer no longer ticks, so the thumb is moved to the stopped position here,
+                // unless the user is holding it.
+                if (!isDragging)
+                {
+                    seekBarSlider.Value = 0;
+                }
 
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -609,7 +649,7 @@
             {
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-                mediaElement.Stop();
+                StopPlayback();
                 // With both the stream and the source cleared, the next play click finds nothing
                 // to load, so nothing plays until a new stream is set.
                 SelectedAudioStream = null;
@@ -617,7 +657,6 @@
                 seekBarSlider.Value = 0;
                 seekBarSlider.IsEnabled = false;
                 lblFileName.Text = string.Empty;
-                SetPlayIcon();
 
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -718,11 +757,9 @@
                 // Before any source is loaded there is nothing to stop, so the click does nothing.
                 if (mediaElement.Source != null)
                 {
-                    mediaElement.Stop();
-                    // The timer keeps running, and the next tick reads the position of 0 left by
-                    // Stop.
+                    StopPlayback();
+                    // The timer stops together with the media, so the thumb is put back here.
                     seekBarSlider.Value = 0;
-                    SetPlayIcon();
                 }
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -781,23 +818,19 @@
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
 
-                // Stopped, paused and never-loaded media all take this branch and start playing.
+                // Stopped, paused and never-loaded media all take this branch and start playing;
+                // media already told to play is paused, even if its position has not moved yet.
                 if (IsPause())
                 {
                     // Loads only when no source is set, so resuming after a pause keeps the
                     // position; a failed load returns with the icon unchanged.
                     if (mediaElement.Source == null && LoadRecordedFile(selectedAudioStream) != 0)
                         return;
-                    mediaElement.Play();
-                    SetPauseIcon();
-                    timerVideoTime.Start();
+                    StartPlayback();
                 }
                 else
                 {
-                    // Stopping the timer freezes the slider at the current position.
-                    mediaElement.Pause();
-                    SetPlayIcon();
-                    timerVideoTime.Stop();
+                    PausePlayback();
                 }
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -922,11 +955,9 @@
                 {
                     seekBarSlider.Value = 0;
                 }
-                // Stop returns the position to the start, and stopping the timer ends slider
-                // updates until playback starts again.
-                mediaElement.Stop();
-                timerVideoTime.Stop();
-                SetPlayIcon();
+                // Returns the position to the start and ends slider updates until playback starts
+                // again; the next play click then starts from the beginning.
+                StopPlayback();
 
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
@@ -951,9 +982,7 @@
                 // Resets the player as at the end of media and also shows the failed-to-play
                 // message.
                 seekBarSlider.Value = 0;
-                mediaElement.Stop();
-                timerVideoTime.Stop();
-                SetPlayIcon();
+                StopPlayback();
                 lblFileName.Text = m_resourceManager.GetString("txtMPFailedToPlay");
 
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.Debug, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
